A menu button draws its label at the scale it was built with, however small the button is. A label longer than expected, such as a translated string, spills over both edges and can run into neighbouring entries. Let a screen ask for a button's label to be reduced so it stays inside. Buttons that don't ask must look as they do now.

Draw measures the text, multiplies the measurement by m_scale, centres the result in m_width by m_height and passes m_scale to DrawString. Nothing compares the scaled size with the button. When the label is larger, the centring offset goes negative and the text sticks out equally on both sides. Several screens pass entries from LanguageXML.Strings together with a fixed width, height and ratio, so label length probably varies by language while the button does not.

Take a 200 by 50 button with m_scale 1 and text measuring 250 by 25. Today the offset is (-25, 12.5), so the label starts 25 pixels left of the button and ends 25 pixels past its right side. With shrinking on, the width limit gives a scale of 0.8, the label becomes 200 by 20, and the offset is (0, 15). If the text measures 400 by 150, the width brings the scale to 0.5, which still leaves 75 pixels of height, so the height check lowers it to one third and the label ends up about 133 by 50.

I could have each screen work out a smaller scale before constructing the button, but the measurement depends on the font, which Draw already takes from the ScreenManager, and on the current text and size. Doing it in Draw means a later change of m_text, Height or Width is picked up on the next frame. I also don't want to overwrite m_scale: once reduced, it would never grow back when a shorter label arrives. So the effective scale is a local value derived from m_scale, and the same value has to feed both the centring and DrawString, otherwise the text would be centred for one size and drawn at another.

The behaviour is opt-in through a ShrinkLabelToFit property that defaults to false. Some screens may rely on a label overhanging its texture, and with the property off the helper returns m_scale, so size, offset and drawn text come out as before. A property also avoids lengthening the constructors, which already take many arguments. The helper only ever lowers the scale, so a short label is not blown up to fill the button. A single factor applies to both axes, which keeps the letters in proportion. An empty label, which several screens use, measures zero wide, so the width comparison is false for any non-negative width and no division by zero occurs.

A test should pin down the helper's result: m_scale when the property is off even for oversized text, m_scale when the property is on and the text fits exactly, the width-limited 0.8 case, and the case where the height limit is the stricter one. A subclass that overrides Draw without calling the base version, as MenuSaveSlot may do, will not react to the property by itself; that still has to be checked before anyone sets it on a save slot. I make the helper protected so such a subclass can use it.

@@ -18,6 +18,8 @@
         protected int m_width;
         protected float m_scale;
         protected Color m_color;
+        // Off by default, so a label keeps m_scale even where it overhangs the button.
+        protected bool m_shrinkLabel;
 
         public MenuButton(string _text, Texture2D _texture, int _height, int _width, float _scale, Color _color)
             : base(_text)
@@ -72,7 +74,9 @@
             SpriteFont font = sm.Font;
 
             Vector2 origin = Vector2.Zero;
-            Vector2 size = font.MeasureString(m_text)*m_scale;
+            Vector2 textSize = font.MeasureString(m_text);
+            float scale = GetLabelScale(textSize);
+            Vector2 size = textSize * scale;
             // Centers the scaled text: on a 200 by 50 button, text measuring 100 by 20 after
             // scaling is drawn at offset (50, 15).
             Vector2 renderPosition = m_position + (new Vector2(m_width - size.X, m_height - size.Y) * 0.5f);
@@ -84,7 +88,37 @@
                 // faded color.
                 spriteBatch.Draw(m_hoverTex, m_rectangle, color * m_blinkFadeAlpha);
             }
-            spriteBatch.DrawString(font, m_text, renderPosition, m_color * _alpha, 0, origin, m_scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, m_text, renderPosition, m_color * _alpha, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Scale to draw the label at, given its unscaled size. Never larger than m_scale.
+        /// </summary>
+        protected float GetLabelScale(Vector2 _textSize)
+        {
+            float scale = m_scale;
+            if (m_shrinkLabel)
+            {
+                // One factor for both axes keeps the letters in proportion; the tighter limit wins.
+                if (_textSize.X * scale > m_width)
+                {
+                    scale = m_width / _textSize.X;
+                }
+                if (_textSize.Y * scale > m_height)
+                {
+                    scale = m_height / _textSize.Y;
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// When true, a label too large for the current Width or Height is drawn smaller to fit.
+        /// </summary>
+        public bool ShrinkLabelToFit
+        {
+            get { return m_shrinkLabel; }
+            set { m_shrinkLabel = value; }
         }
 
         public int Height
